The final report accepts several clients at once, but the result always comes back as a single table with all their rows together. Anyone who wants a section or sheet per client has to separate the rows afterwards or request the report once per client and assemble the pieces.

We want the repository to also offer the report already separated: one table per requested client, in a single data set, each table identifiable by its client id. An id given twice should count once. When no client is chosen, it should return the usual undivided report. The existing report must keep working exactly as today.

SelectRelatorioFinal takes an array of client ids, turns it into one @IdCliente value through Geral.ConvertIntArrayToString, runs the report command once and puts the resulting DataTable into a DataSet named "table". However many clients are asked for, there is one call and one table. The DataSet return type could carry several tables, but nothing here ever puts a second one in, so separation by client is left entirely to whoever receives the result.

I could split the single table afterwards by grouping its rows on a client column. That would tie this class to a column name that the C# code never mentions; the command decides the columns, and I would have to check its output first. Any total the command computes over the whole selection would also be spread wrongly across the pieces. The parameter the code already sends gives a safer route: ask for one client at a time. Each table is then precisely what the existing report gives for that client alone, whatever its columns are.

To do that without copying six parameter lines, I move the parameter building and the ExecuteDataTable call into a private ConsultarRelatorioFinal that returns the DataTable. SelectRelatorioFinal keeps its signature and wraps that table in a DataSet called "table", as it does now. RelatorioFinalBusiness calls it with the same six arguments and assigns the result to retorno.Data, so that line compiles and receives the same shape as before. The new SelectRelatorioFinalPorCliente sits beside it with the same argument list, and a caller chooses between them by name alone.

Take IdCliente as {3, 7}. Today both ids go out in a single converted value and the DataSet holds one table covering both clients. Through SelectRelatorioFinal that stays so. Through the new method the command runs twice, first with an array holding only 3 and then with one holding only 7, and the DataSet holds two tables named Cliente3 and Cliente7. A client with no rows still gets its table, presumably with the columns and zero rows, which lets a consumer show an empty section instead of silently losing a client.

Two inputs need care. For {3, 3, 7}, a plain loop would try to add a second table called Cliente3, and a DataSet rejects a duplicate name with an exception, so I run the ids through Distinct and get the same two tables. For a null or empty array there is nothing to loop over, and an empty DataSet would read as "no data" when the present code treats that input as a null filter. I hand that case to SelectRelatorioFinal, which returns its one undivided table, and I leave that table's name alone because it belongs to no particular client.

The cost is one database call per distinct client, so a long list is slower than the combined report, and the tables are read one after another, not in a single snapshot. For a report over a chosen period I accept that, and the combined method remains for anyone who prefers one round trip. Repeating the calls is safe for the parameters, because ListaParametros is replaced with a new list at the start of every query; no SqlParameter is carried from one client to the next. The opening comment speaks of two readers, so it has to be reworded to describe the extra form and its repeated command.

Tests should pin the table count and names for {3, 7} and {3, 3, 7}, and a single unsplit table for both null and an empty array. One more should compare the Cliente3 table with what SelectRelatorioFinal returns for {3} under the same user filter and dates, since that equality is the promise of the feature. A check that SelectRelatorioFinal with {3, 7} still yields exactly one table guards the existing caller.

@@ -1,7 +1,9 @@
 /*
  * Reads final-report rows and single records through named database commands, and flips a record's
- * active flag through an entity context. The two readers rebuild the inherited ListaParametros
- * list before each ExecuteDataTable call, so each call sends only its own parameters. The toggle
+ * active flag through an entity context. The report comes as one table or as one table per client;
+ * the second form runs the report command once for each client. Every query rebuilds the inherited
+ * ListaParametros list before its ExecuteDataTable call, so each call sends only its own
+ * parameters. The toggle
  * does not use that list and opens its own SydeRo.Context.
  */
 using System;
@@ -19,24 +21,46 @@
     {
         public DataSet SelectRelatorioFinal(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
+            DataSet dataSet = new DataSet("table");
+
+            dataSet.Tables.Add(ConsultarRelatorioFinal(IdEmpresa, IdUsuarioLogado, IdUsuario, IdCliente, DataInicio, DataTermino));
+
+            return dataSet;
+        }
+
+        // Returns one table per distinct client, named "Cliente" plus the id. Without any client
+        // there is nothing to split by, so the undivided report is returned.
+        public DataSet SelectRelatorioFinalPorCliente(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
+        {
+            if (IdCliente == null || IdCliente.Count() == 0)
+                return SelectRelatorioFinal(IdEmpresa, IdUsuarioLogado, IdUsuario, IdCliente, DataInicio, DataTermino);
+
+            DataSet dataSet = new DataSet("table");
+
+            foreach (int Id in IdCliente.Distinct())
+            {
+                DataTable dt = ConsultarRelatorioFinal(IdEmpresa, IdUsuarioLogado, IdUsuario, new int[] { Id }, DataInicio, DataTermino);
+                dt.TableName = "Cliente" + Id;
+                dataSet.Tables.Add(dt);
+            }
+
+            return dataSet;
+        }
+
+        private DataTable ConsultarRelatorioFinal(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
+        {
             ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarioLogado", IdUsuarioLogado));
             // A null or zero-length filter array is sent as a null parameter, and any other array
             // goes through Geral.ConvertIntArrayToString as one value. So {3, 7} is converted,
-            // while {} becomes null.
+            // while {} becomes null. The per-client report sends one client id at a time.
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario == null || IdUsuario.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdUsuario)));
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdCliente", IdCliente == null || IdCliente.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdCliente)));
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
 
-            DataTable dt = ExecuteDataTable("SelectRelatorioFinal", ListaParametros);
-
-            DataSet dataSet = new DataSet("table");
-
-            dataSet.Tables.Add(dt);
-
-            return dataSet;
+            return ExecuteDataTable("SelectRelatorioFinal", ListaParametros);
         }
 
         public RelatorioFinalDTO SelectRelatorioFinalPorId(int Id)
